An order item in a response carries its quantity and commercial unit only as raw values, so each client has to build its own receipt or screen text. Offer the quantity as display text in the caller's culture, alone or with the unit. Weighed items show at least three decimals, others no trailing zeros, and six decimals at most. A blank unit is left out. The response JSON must stay as it is.

Quantidade is a bare decimal and UnidadeComercial is a separate string that starts as "UN". Nothing beside either property joins them into something a person can read. A client that prints Quantidade directly gets whatever scale the decimal happens to hold: with the invariant culture, 2.000m prints as "2.000" and 0.35m prints as "0.35". That is the wrong way round for a receipt, where two cans should read as 2 and a weighed portion should read to the gram. The item already knows which case applies, through its PesoVariavel flag, so the rule belongs here rather than in every consumer.

I add two methods. FormatarQuantidade sits next to Quantidade and picks the number format from PesoVariavel: "0.000###" for weighed items and "0.######" for the rest. FormatarQuantidadeComUnidade sits next to UnidadeComercial and appends the unit to that text. Keeping them apart lets a table with its own unit column use the number alone, while the decimal rule lives in one place. With the invariant culture, a quantity of 2.000m with PesoVariavel false and unit "UN" gives "2 UN", and 0.35m with PesoVariavel true and unit "KG" gives "0.350 KG".

A computed property would be shorter to call, but a public getter would probably turn up in the serialized response as a new key. Methods are not serialized, so the JSON contract stays put without my having to decorate anything. The culture is a required argument because the same item may go to a Brazilian receipt, which wants "0,350", or to an export that wants a dot. Passing null still works and means the current culture, as it does for decimal.ToString.

The unit needs some care. The "UN" initializer only covers a key that is absent; an explicit null or an empty string in the payload can still replace it. Falling back to "UN" in that case would put a wrong unit on a weighed item, so I return only the number. Surrounding spaces in the unit are trimmed so that they do not spoil the text, while the property itself keeps its value. Both formats stop at six decimals, so 1.2345678m reads "1.234568". That rounding touches only the text, never Quantidade.

Tests should pin down the two examples above, a weighed whole quantity such as 1m giving "1.000", and a non-weighed 1.5m giving "1.5". They should also cover a null and a whitespace unit, each returning the number with no trailing space, and a pt-BR culture producing a comma. One more test should serialize an item and check that no key for the display text appears, since that is the promise existing clients depend on.

@@ -57,6 +57,18 @@
         /// </summary>
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// Quantidade as display text in the given culture: at least three decimals when
+        /// PesoVariavel is set, no trailing zeros otherwise, and never more than six decimals.
+        /// It is a method, not a property, so that it stays out of the response JSON.
+        /// </summary>
+        public string FormatarQuantidade(IFormatProvider provider)
+        {
+            string formato = PesoVariavel ? "0.000###" : "0.######";
+
+            return Quantidade.ToString(formato, provider);
+        }
+
         public decimal ValorUnitario { get; set; }
         public decimal ValorTotal { get; set; }
         public decimal TaxaServico { get; set; }
@@ -84,6 +96,23 @@
         /// </summary>
         public string UnidadeComercial { get; set; } = "UN";
 
+        /// <summary>
+        /// The text of FormatarQuantidade followed by UnidadeComercial, for example "2 UN". When
+        /// the payload brought a null or blank unit, only the quantity is returned, because
+        /// assuming "UN" could be wrong for a weighed item.
+        /// </summary>
+        public string FormatarQuantidadeComUnidade(IFormatProvider provider)
+        {
+            string quantidade = FormatarQuantidade(provider);
+
+            if (string.IsNullOrWhiteSpace(UnidadeComercial))
+            {
+                return quantidade;
+            }
+
+            return quantidade + " " + UnidadeComercial.Trim();
+        }
+
         #endregion
     }
 }
